Character prices are a single signed number: positive means souls, negative means feathers. Anything that wants to show a price has to decode the sign, and nothing says how far the player is from a character, which ones are within reach, or why a purchase was refused. Buying also never checks ownership, so a second purchase of the same character charges the full price again.

Let the shop ask for a character's currency, amount, availability and missing balance, how many are affordable, and the nearest goal per currency. Buying an owned character must be refused without charge. Prices and existing calls otherwise stay as they are.

CharacterPrice packs two facts into one integer. A positive value is an amount of souls, a negative value is an amount of feathers, and 0 is free. That convention lives only in a comment inside the method, and BuyCharacter has to undo it by hand: it tests the sign, takes Mathf.Abs in one branch and multiplies by -1 in the other. It asks for the same price up to three times along the way, and each request builds a fresh nine-element array.

The encoding is tolerable while buying is the only operation. It stops being so as soon as a screen wants to say something useful about a locked character. The only answer available is the bool from BuyCharacter, and false means just that the balance is too low. It does not say which balance or by how much, and the only way to get it is to attempt the purchase.

There is also a real gap in BuyCharacter itself. It looks at the price and the balance, and never at whether the character is already unlocked. Take index 3, which costs 60 feathers, with 130 feathers saved and the unlock already stored. Today the call passes the feather test, adds -60, writes 1 over an entry that is already set, calls AskLoginPopup.StackCharacter again and returns true with 70 feathers left. The player pays for nothing.

Home branches on CharacterUnlocked and calls BuyCharacter, so the normal path probably never reaches that case. I still want the rule inside the method that takes the currency, because that is the one place every purchase passes through. A double tap or a new screen should not be able to charge twice because the caller forgot to ask first.

The root of the awkwardness is the data, so I start there. A small private struct, Cost, holds a Currency and a non-negative amount, and one static table holds a Cost per character. The values are the present ones: 10000 souls for 1 and 2, 25000 souls for 4 and 5, 60 feathers for 3 and 6, 120 for 7, 140 for 8, and nothing for 0. Declaring the array with maxCharacters as its length means the compiler rejects a table with a missing or extra row, which the old literal could not promise.

CharacterPrice has to survive with its exact results. Home shows the star on the buy button when the price is greater than 0, so the sign is part of the contract. I therefore rebuild the signed value from the table: souls give the amount, feathers give its negation. Index 3 still gives -60, index 1 still gives 10000, and index 0 gives 0, since negating zero changes nothing for an int. An index outside the table still throws from the array access as before.

I consider leaving the signed array alone and adding helpers that decode it. That would be smaller, but every helper would repeat the sign test, and the comment would remain the only definition of the format. Making the signed number the derived form, kept for callers who already use it, puts the knowledge in a single method.

The free character needs a decision. Today 0 is not greater than 0, so it falls into the feather branch and passes whenever the feather count is at least 0. I could add a third currency value for free, but then every place that picks a balance needs a third case. Giving index 0 a cost of zero feathers keeps today's condition precisely, including the odd refusal for a negative feather count. A screen that wants to print a free label can test the amount for 0.

On top of the table I add CharacterAvailability, which answers Owned, Affordable or TooExpensive, and CharacterShortfall, which gives the missing amount. Ownership comes first in both and goes through CharacterUnlocked, so whatever that method already counts as unlocked is respected and I do not write a second definition of it. With 45 feathers and index 3 locked, BuyCharacter today says only false. Under the new code it still says false, while the availability is TooExpensive and the shortfall is 15.

Two queries span the whole roster. AffordableCharacterCount serves something like a badge, counting locked characters the player could buy at this moment. Each is judged against the full balance on its own, so a count of 2 does not promise both can be bought together, and the comment has to say that. NextCharacterGoal takes a currency and returns the locked character with the smallest positive shortfall, or -1 when there is none. With 4000 souls and 1, 2, 4 and 5 locked it returns 1: characters 1 and 2 both lack 6000, and a strict comparison leaves the tie with the lower index. I keep currencies apart because souls and feathers have no exchange rate that would make the gaps comparable.

Spending moves into a private Spend that checks the balance and then calls AddSouls or AddFeathers with a negative amount. I do not write the preferences directly, since AddFeathers updates the saved balance and stacks the lifetime value only for positive amounts, and AddSouls probably behaves alike. Spend stays private because it trusts its amount to be non-negative, which the table guarantees and an outside caller would not.

BuyCharacter then reads as its own rule: refuse if owned, refuse if Spend fails, otherwise save the unlock, call StackCharacter and return true. The order of charge, unlock and popup is unchanged. For the owned example above it now returns false, leaves the 130 feathers alone and skips the popup call. For a locked index 1 with 12000 souls, both versions leave 2000 and return true.

One dependency becomes stricter. Unless allSins already covers the index, the ownership test reads unlockedCharacters on every purchase attempt, so even an unaffordable attempt now needs Initialize to have run, where today it returns false before touching that array. A successful purchase already needs it, so I expect no practical difference, but I document it on the field and in the class summary. The roster queries also assume that the saved array has an entry for each index below maxCharacters, which still has to be checked where that preference is created.

Tests should pin the signed price of all nine indices, since that is the compatibility promise, and check that currency and amount agree with it. For buying they should cover a balance exactly equal to the price, one short of it, and an owned character with plenty of currency, asserting both balances as well as the return value. For the goal they should cover the tie between 1 and 2, a currency in which everything locked is already affordable, and one in which everything is owned; the last two both give -1.

@@ -5,14 +5,67 @@
 /// pref on first access, and most other values read and write SaveCentral by key each time.
 /// Currency changes go through AddSouls and AddFeathers, which keep vSouls and vFeathers equal to
 /// the saved values. BuyCharacter, GiveFacebook, GiveTwitter and EndGame grant or spend through
-/// those two methods.
+/// those two methods. What each character costs is kept in characterCosts, and the availability,
+/// shortfall and goal queries compare it with the balances, so they need both Load and Initialize.
 /// </summary>
 public static class Stats
 {
     /// <summary>
-    /// CharacterPrice has one price per character, so valid indices run from 0 to 8.
+    /// characterCosts has one entry per character, so valid indices run from 0 to 8.
     /// </summary>
     public const int maxCharacters = 9;
+
+    /// <summary>
+    /// The two balances a character can be paid from.
+    /// </summary>
+    public enum Currency
+    {
+        Souls,
+        Feathers
+    }
+
+    /// <summary>
+    /// Where a character stands for the player right now. Owned wins over the other two, whatever
+    /// the balances are.
+    /// </summary>
+    public enum Availability
+    {
+        Owned,
+        Affordable,
+        TooExpensive
+    }
+
+    /// <summary>
+    /// What one character costs. The amount is never negative, and 0 means free.
+    /// </summary>
+    private struct Cost
+    {
+        public readonly Currency currency;
+        public readonly int amount;
+
+        public Cost(Currency _currency, int _amount)
+        {
+            currency = _currency;
+            amount = _amount;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by character. The explicit length makes the compiler reject a table that does not
+    /// match maxCharacters.
+    /// </summary>
+    private static readonly Cost[] characterCosts = new Cost[maxCharacters]
+    {
+        new Cost(Currency.Feathers, 0),
+        new Cost(Currency.Souls, 10000),
+        new Cost(Currency.Souls, 10000),
+        new Cost(Currency.Feathers, 60),
+        new Cost(Currency.Souls, 25000),
+        new Cost(Currency.Souls, 25000),
+        new Cost(Currency.Feathers, 60),
+        new Cost(Currency.Feathers, 120),
+        new Cost(Currency.Feathers, 140)
+    };
 
     private static PrefInt prefFeathers;
     private static PrefBool m_navidadColores;
@@ -25,6 +78,9 @@
     private static PrefBool m_doneTwitter;
     private static PrefBool m_doneFacebook;
     private static PrefBool m_fpsWarned;
+    /// <summary>
+    /// Set by Initialize. Every ownership check reads it, including the one in BuyCharacter.
+    /// </summary>
     private static PrefIntArray unlockedCharacters;
     /// <summary>
     /// Stays null until Load runs, which Reload relies on to skip refreshing.
@@ -95,6 +151,14 @@
     }
 
     /// <summary>
+    /// The saved balance in the given currency. Needs Load, like souls and feathers.
+    /// </summary>
+    public static int Balance(Currency _currency)
+    {
+        return _currency == Currency.Souls ? souls : feathers;
+    }
+
+    /// <summary>
     /// Fetches the pref on first use, so unlike souls this works before Load. alreadyRated,
     /// allColors, allSins, doneTwitter and doneFacebook follow the same pattern.
     /// </summary>
@@ -352,6 +416,27 @@
         {
             Achievements.StackInst(_feather, MissionManagement.Values.LifetimeFeathers, false);
         }
+    }
+
+    /// <summary>
+    /// Takes the amount from the given balance, or returns false and takes nothing when the balance
+    /// is too low. The amount must not be negative.
+    /// </summary>
+    private static bool Spend(Currency _currency, int _amount)
+    {
+        if (Balance(_currency) < _amount)
+        {
+            return false;
+        }
+        if (_currency == Currency.Souls)
+        {
+            AddSouls(-_amount);
+        }
+        else
+        {
+            AddFeathers(-_amount);
+        }
+        return true;
     }
 
     /// <summary>
@@ -448,6 +533,33 @@
     }
 
     /// <summary>
+    /// Tells whether BuyCharacter would succeed now and, if not, whether that is because the
+    /// character is already owned or because the balance is too low.
+    /// </summary>
+    public static Availability CharacterAvailability(int _index)
+    {
+        if (CharacterUnlocked(_index))
+        {
+            return Availability.Owned;
+        }
+        return CharacterShortfall(_index) > 0 ? Availability.TooExpensive : Availability.Affordable;
+    }
+
+    /// <summary>
+    /// How much more of CharacterCurrency the player needs to buy the character. It is 0 when the
+    /// character is owned or already affordable.
+    /// </summary>
+    public static int CharacterShortfall(int _index)
+    {
+        if (CharacterUnlocked(_index))
+        {
+            return 0;
+        }
+        Cost cost = characterCosts[_index];
+        return UnityEngine.Mathf.Max(cost.amount - Balance(cost.currency), 0);
+    }
+
+    /// <summary>
     /// One-time reward: the flag blocks a second 500-soul grant, and GiveTwitter works the same
     /// way.
     /// </summary>
@@ -469,12 +581,31 @@
         }
     }
 
+    /// <summary>
+    /// The balance the character is paid from. A free character reports Feathers with an amount of
+    /// 0.
+    /// </summary>
+    public static Currency CharacterCurrency(int _index)
+    {
+        return characterCosts[_index].currency;
+    }
+
+    /// <summary>
+    /// The price as a plain amount of CharacterCurrency, never negative.
+    /// </summary>
+    public static int CharacterAmount(int _index)
+    {
+        return characterCosts[_index].amount;
+    }
+
+    /// <summary>
+    /// The price as one signed number: positive prices are in souls, negative ones in feathers by
+    /// absolute value, and 0 is free. Index 3 gives -60 and index 1 gives 10000.
+    /// </summary>
     public static int CharacterPrice(int _index)
     {
-        // Positive prices are in souls, negative ones in feathers by absolute value, and 0 is
-        // free. Index 3 costs 60 feathers and index 1 costs 10000 souls.
-        int[] prices = new int[] { 0, 10000, 10000, -60, 25000, 25000, -60, -120, -140 };
-        return prices[_index];
+        Cost cost = characterCosts[_index];
+        return cost.currency == Currency.Souls ? cost.amount : -cost.amount;
     }
 
     public static int UnlockedCharacterCount()
@@ -492,35 +623,67 @@
     }
 
     /// <summary>
-    /// Charges the price, then saves the unlock and calls AskLoginPopup.StackCharacter. A price of
-    /// 0 takes the feather branch, which passes whenever the feather count is not negative, so the
-    /// unlock happens without a charge. Returns false and changes nothing when the player lacks the
-    /// currency.
+    /// Counts the locked characters the player could buy now. Each one is compared with the full
+    /// balance on its own, so buying one can put another out of reach.
+    /// </summary>
+    public static int AffordableCharacterCount()
+    {
+        int affordable = 0;
+        for (int i = 0; i < maxCharacters; i++)
+        {
+            if (CharacterAvailability(i) == Availability.Affordable)
+            {
+                affordable++;
+            }
+        }
+        return affordable;
+    }
+
+    /// <summary>
+    /// Index of the locked character in the given currency that is closest to being affordable, or
+    /// -1 when every character in that currency is owned or already affordable. On a tie the lower
+    /// index wins.
+    /// </summary>
+    public static int NextCharacterGoal(Currency _currency)
+    {
+        int goal = -1;
+        int smallest = int.MaxValue;
+        for (int i = 0; i < maxCharacters; i++)
+        {
+            if (characterCosts[i].currency != _currency)
+            {
+                continue;
+            }
+            int missing = CharacterShortfall(i);
+            if (missing > 0 && missing < smallest)
+            {
+                smallest = missing;
+                goal = i;
+            }
+        }
+        return goal;
+    }
+
+    /// <summary>
+    /// Charges the cost, then saves the unlock and calls AskLoginPopup.StackCharacter. A free
+    /// character costs 0 feathers, which passes whenever the feather count is not negative, so the
+    /// unlock happens without a charge. Returns false and changes nothing when the character is
+    /// already owned or the player lacks the currency; CharacterAvailability tells the two apart.
     /// </summary>
     public static bool BuyCharacter(int _index)
     {
-        bool bought = false;
-        if (CharacterPrice(_index) > 0)
-        {
-            if (souls >= CharacterPrice(_index))
-            {
-                AddSouls(CharacterPrice(_index) * -1);
-                bought = true;
-            }
-        }
-        else if (feathers >= UnityEngine.Mathf.Abs(CharacterPrice(_index)))
-        {
-            // The price is negative here, so adding it deducts feathers: -60 removes 60.
-            AddFeathers(CharacterPrice(_index));
-            bought = true;
-        }
-        if (bought)
-        {
-            unlockedCharacters.prefs[_index].SetValue(1, false);
-            AskLoginPopup.StackCharacter();
-            return true;
-        }
-        return false;
+        if (CharacterUnlocked(_index))
+        {
+            return false;
+        }
+        Cost cost = characterCosts[_index];
+        if (!Spend(cost.currency, cost.amount))
+        {
+            return false;
+        }
+        unlockedCharacters.prefs[_index].SetValue(1, false);
+        AskLoginPopup.StackCharacter();
+        return true;
     }
 
     public static void EndGame()
